The reward rows on the build-new-floor panel are filled by a switch with one near-identical branch per reward type. Each branch repeats the same child-text lookup, and each differs only in its text key and in whether the entry's count is substituted. The same lookup also appears for the rent, build-time and confirm-button labels. Adding or renaming a reward type means touching both the row setup and this switch. Only the talent-point limit is truly special. Rewrite this so each row declares its label once, with every shown text, visibility rule and failure case kept exactly as it is now.

Today InitUI builds rewardDic as a map from reward type id to a bare Transform, with ids 1 to 4 bound to clerkMax, talentPoint, storageMax and newTheme. InitData first hides every row. It then splits the floor's reward string on '|' and each entry on ','. It activates the row for the parsed type id and enters a switch that sets that row's label. Cases 1 and 3 each write `_t.Find("Text").GetComponent<Text>().text` from a gameTextDic key with "[count]" replaced by the entry's count. Case 2 does the same, but only after checking the count against LimitTalentPoint, and turns the row back off when the count is larger. Case 4 writes its key with no replacement at all.

The real difference between the branches is therefore two pieces of data: which text key the row shows, and whether that text takes the count. Everything else is the same statement written four times. The talent-point check is the one piece of behaviour that belongs to a single type. The knowledge that type 3 means storageMax with "25_23" lives in two distant places: the Add calls in InitUI and the case labels in InitData. They can drift apart without anything noticing.

I want each row to carry its own description. rewardDic becomes a map from type id to a small private RewardRow holder with the row Transform, its text key and a hasCount flag. A short AddRewardRow helper fills it, so InitUI states "type 3 is storageMax, label 25_23, takes a count" on one line. The loop in InitData then reads the key and the flag from the row and sets the label in one place. The rewardDic field is private, so changing its value type touches no other code.

I am deliberately not folding case 4 into the count path by always calling Replace. Today case 4 never reads arry_[1]. A reward entry of just "4", without a comma, works now, and an unconditional `arry_[1]` would throw IndexOutOfRangeException for it. Running Replace on "25_24" would also change its text if that string ever contained "[count]". The hasCount flag keeps both behaviours exactly, and it costs a single bool per row.

I also considered caching the Text component of each row inside the holder at InitUI time, which would look tidy. But it moves the moment a missing "Text" child fails. Today that surfaces only when a row is rendered. With a cache it would surface when the panel is built, even for a floor that never shows that row. So the lookup stays lazy, behind a small static GetChildText helper that returns `parent.Find("Text").GetComponent<Text>()`.

That same helper also removes the other copies of the lookup. InitUI currently reaches the rent and build-time labels through `t.Find("rent").Find("Text").GetComponent<Text>()` and its costTime twin. RenderUIText sets the confirm button's caption through `btn_confirm.transform.Find("Text").GetComponent<Text>()`. Each of these becomes GetChildText on the respective parent. Find and GetComponent run in the same order as before, so a missing child still throws in the same place.

The talent-point rule needs care to stay identical. Today case 2 first runs with the row already activated, then parses the count, and on a count above the limit calls SetActive(false) and writes nothing. In the new loop the row is activated first as before. Then `typeId == 2 && int.Parse(arry_[1]) > LimitTalentPoint` turns it off and continues before any text is set. The end state matches, including the odd case where type 2 appears twice in one reward string and the later entry hides a row that an earlier entry showed. I keep the comment about row 2 next to this check.

Here is an example with "1,5|4,0". Before the change, row 1 shows "25_21" with "[count]" replaced by "5", and row 4 shows "25_24" as it stands. After the change, row 1 is a hasCount row with key "25_21", so it gets the same replaced text. Row 4 is registered with hasCount false and key "25_24", so it gets the raw text. Rows 2 and 3 stay hidden in both versions.

A second example uses "2,3" with LimitTalentPoint at 2. Before, row 2 is activated, the check 3 <= 2 fails and the row is deactivated. After, the row is activated, 3 > 2 holds, the row is deactivated and the loop continues. In both versions the row ends hidden and its text untouched. With LimitTalentPoint at 3, both versions show "25_22" with "3" substituted.

The failure cases stay the same as well. A type id with no row, say "7,1", still throws at the `rewardDic[typeId]` indexer before any row changes, so the existing comment saying it throws remains accurate. The old default branch of the switch was never reachable for that reason, and it disappears with the switch. An entry like "2" with no count still throws when the count is parsed, just as case 2 did. "-1" still skips the whole loop.

Nothing outside the reward and label plumbing changes. The affordability check, the cost, rent and time texts, the confirm handler and the listener handling all stay as they are. The UI tests click panel/btn_confirm and check its interactable state, both of which depend only on the cost path, so they are unaffected. The comment above the Add calls in InitUI gets a clause explaining that each row now carries its text key and whether it takes a count.

A test worth adding would open the panel for a floor whose reward string mixes all four types, including a talent-point count above LimitTalentPoint and a bare "4" entry. It would then assert which rows are active and what their labels read. That pins down exactly the behaviour this rewrite must not shift. A second check with an unknown type id should still expect the KeyNotFoundException.

@@ -19,7 +19,7 @@
     private Text txt_floorCount;
     private Button btn_confirm;
     private Text txt_buildCost;
-    private Dictionary<int, Transform> rewardDic;
+    private Dictionary<int, RewardRow> rewardDic;
     private Text txt_buildTime, txt_FloorRent;
     private Text txt_title, txt_1, txt_2, txt_3, txt_4;
 
@@ -92,15 +92,16 @@
 
 
         t = _t.Find("txtCon").Find("itemCon");
-        txt_FloorRent = t.Find("rent").Find("Text").GetComponent<Text>();
-        txt_buildTime = t.Find("costTime").Find("Text").GetComponent<Text>();
+        txt_FloorRent = GetChildText(t.Find("rent"));
+        txt_buildTime = GetChildText(t.Find("costTime"));
         // Reward rows are keyed by the type id used in a floor's reward string, 1 to 4; InitData
-        // finds rows only for these keys.
-        rewardDic = new Dictionary<int, Transform>();
-        rewardDic.Add(1, t.Find("clerkMax"));
-        rewardDic.Add(2, t.Find("talentPoint"));
-        rewardDic.Add(3, t.Find("storageMax"));
-        rewardDic.Add(4, t.Find("newTheme"));
+        // finds rows only for these keys. Each row carries the text key of its label and whether
+        // that label takes the entry's count.
+        rewardDic = new Dictionary<int, RewardRow>();
+        AddRewardRow(1, t.Find("clerkMax"), "25_21", true);
+        AddRewardRow(2, t.Find("talentPoint"), "25_22", true);
+        AddRewardRow(3, t.Find("storageMax"), "25_23", true);
+        AddRewardRow(4, t.Find("newTheme"), "25_24", false);
 
         t = _t.Find("descCon");
         txt_1 = t.Find("txt_1").GetComponent<Text>();
@@ -116,7 +117,7 @@
         txt_2.text = configMgr.gameTextDic["25_16"];
         txt_3.text = configMgr.gameTextDic["25_17"];
         txt_4.text = configMgr.gameTextDic["25_18"];
-        btn_confirm.transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_54"];
+        GetChildText(btn_confirm.transform).text = configMgr.gameTextDic["b_54"];
     }
 
     public override void ShowUI() {
@@ -153,8 +154,8 @@
         txt_floorCount.text = nextId + "F";
 
         // Every row is hidden first, so only the current floor's rewards end up visible.
-        foreach (Transform item in rewardDic.Values) {
-            item.gameObject.SetActive(false);
+        foreach (RewardRow item in rewardDic.Values) {
+            item.row.gameObject.SetActive(false);
         }
         // The reward string is "-1" for none; otherwise it holds entries split by '|', each
         // "typeId,count". For example, "1,5|4,0" shows row 1 with count 5 and row 4 with its fixed
@@ -163,36 +164,36 @@
             string[] array = nextFIVO.reward.Split('|');
             string[] arry_;
             int typeId;
-            Transform _t;
+            RewardRow rewardRow;
             foreach (string item in array) {
                 arry_ = item.Split(',');
                 typeId = int.Parse(arry_[0]);
-                _t = rewardDic[typeId];
-                _t.gameObject.SetActive(true);
-                switch (typeId) {
-                    case 1:
-                        _t.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["25_21"].Replace("[count]", arry_[1]);
-                        break;
-                    case 2:
-                        // Row 2 appears only when its count is at most LimitTalentPoint; otherwise
-                        // it stays hidden.
-                        if (int.Parse(arry_[1]) <= BaseSingle<GameManager>.GetInstance().LimitTalentPoint) {
-                            _t.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["25_22"].Replace("[count]", arry_[1]);
-                        } else {
-                            _t.gameObject.SetActive(false);
-                        }
-                        break;
-                    case 3:
-                        _t.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["25_23"].Replace("[count]", arry_[1]);
-                        break;
-                    case 4:
-                        _t.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["25_24"];
-                        break;
-                    default:
-                        break;
+                rewardRow = rewardDic[typeId];
+                rewardRow.row.gameObject.SetActive(true);
+                // Row 2 appears only when its count is at most LimitTalentPoint; otherwise
+                // it stays hidden.
+                if (typeId == 2 && int.Parse(arry_[1]) > BaseSingle<GameManager>.GetInstance().LimitTalentPoint) {
+                    rewardRow.row.gameObject.SetActive(false);
+                    continue;
                 }
+                string text = configMgr.gameTextDic[rewardRow.textKey];
+                if (rewardRow.hasCount) {
+                    text = text.Replace("[count]", arry_[1]);
+                }
+                GetChildText(rewardRow.row).text = text;
             }
         }
+    }
+
+    private void AddRewardRow(int typeId, Transform row, string textKey, bool hasCount) {
+        rewardDic.Add(typeId, new RewardRow() { row = row, textKey = textKey, hasCount = hasCount });
+    }
+
+    /// <summary>
+    /// The Text on the child named "Text", which the cost, reward and button rows use for their label.
+    /// </summary>
+    private static Text GetChildText(Transform parent) {
+        return parent.Find("Text").GetComponent<Text>();
     }
 
     protected override void AddListener() {
@@ -239,4 +240,14 @@
             buffName = "BuildNewFloorUI line:189"
         }.Send();
     }
+
+    /// <summary>
+    /// One reward row: its transform, the gameTextDic key of its label, and whether "[count]" in
+    /// that label is replaced by the entry's count.
+    /// </summary>
+    private class RewardRow {
+        public Transform row;
+        public string textKey;
+        public bool hasCount;
+    }
 }
